A collectible that has been collected and then reset never counts again. Once it is collected, it stays marked as collected through the reset. When the pool hands it out again, touching it does nothing: no collection effects, no in-game or path notification, no sound, and its renderers and detector are never turned off. Reset should return the collectible to a state where it can be collected again. If a collection starts while effects from an earlier one are still held, those effects should go back to the pool rather than being lost.

The class is written to be pooled. The header says ResetObject prepares the collectible "for reuse", and the effect array is kept between uses for the same reason. TryToCollect only runs when m_wasCollected is false, and it sets the flag to true as its first step. Nothing in ResetObject ever sets the flag back. The method does not call a base version either, so the only code that clears the flag would have to live somewhere else. Probably nothing does, because ResetObject is the hook that is meant to undo a collection.

The effect of this is easy to trace. Take a fresh collectible. The first TryToCollect hides the renderers and disables the detector. It fetches two effects and plays them, calls OnCollectibleCollected on the in-game manager and on m_collectiblePath, releases the shadow and plays a sound. ResetObject then releases both effects, clears the slots, releases nothing more for the shadow, and deactivates the object. m_wasCollected is still true at that point. Suppose the object is spawned again and touched. TryToCollect now sees the flag set and returns at once. No effects play and no notification or sound fires. The renderers and detector are never disabled, so the coin stays on screen and can be hit over and over with no result. After the fix, the second touch runs exactly like the first: two GetFX calls, two notifications and one sound.

The fix itself is to clear m_wasCollected in ResetObject. I place it after the shadow release and before SetActive(false). That keeps the existing comment true: deactivation is still the last step, and every pooled resource has been returned before the flag opens the next cycle.

Once collection can repeat, a second weakness matters. TryToCollect writes into m_collectedFXs[0] and [1] whenever the array already exists. If those slots still hold effects from an earlier collection, the references are overwritten and those pooled effects are never returned. Today this cannot happen in practice, because the flag blocks every second collection. Once the flag can be cleared, the order of calls decides whether effects leak. ResetObject empties the slots, so the normal collect, reset, collect cycle is safe. But the flag may be cleared on another respawn path, or ResetObject may be skipped. In that case, releasing whatever is still held before refilling the slots costs nothing when the slots are empty, and it prevents a silent leak when they are not.

The release logic already exists in ResetObject: a switch on m_fxType, a null check per slot, ReleaseFX, detaching slot 0, then Array.Clear. I could copy it into TryToCollect, but two copies would drift. If someone later adds an FX type or changes the detaching, they would have to remember both places. So I move the block into one private method that returns early when the array is null, and call it from both places. In TryToCollect I call it only when the array already exists, as the else branch of the allocation. A freshly allocated array has nothing to release. In ResetObject the call replaces the inline block. Its behavior is unchanged there: the same releases in the same order, the same `transform.parent = null` on slot 0, and the slots are cleared afterwards.

I consider instead only clearing the flag and leaving the effect handling alone. That fixes the visible symptom, but the leak is then just one missing ResetObject call away. It also keeps the header's promise that each method nulls what it released so the other never releases it twice only because the overwritten effects are never released at all. With the shared method, any path that releases an effect also empties its slot, so that promise holds whatever order the two methods are called in.

The edge cases are these. If a slot is null because the pool returned nothing, it is skipped, as it is today. If ResetObject runs twice without a collection in between, the slots are already empty and the flag is already false, so nothing is released twice. If ResetObject runs on a collectible that was never collected, the array is null, so the helper returns immediately, and clearing a flag that is already false is harmless. The shadow handling does not change. It is already nulled after release in both methods.

Two comments become wrong and must change. The header says nothing about the flag being cleared on reset, and it should say so, along with the fact that both methods now share the effect release. The comment at the top of TryToCollect says the effects fire "only on the first collection". After the fix, they fire once per collection between resets.

A test should pin the cycle down with a pooled coin like the ones the test suite already finds through FindObjectsOfType. Collect, reset, respawn and collect again. The in-game manager should see OnCollectibleCollected twice. GetFX should be called four times and ReleaseFX twice after the one reset. A second test should collect, clear the flag without calling ResetObject, and collect again. It should check that the two effects from the first collection are passed to ReleaseFX before the new ones are fetched, so that no effect remains out of the pool.

@@ -3,9 +3,10 @@
  * disables the detector, plays two pooled collection effects, notifies the in-game manager and the
  * collectible path, returns the shadow to its pool and plays a collect sound. ResetObject undoes
  * this: it returns both effects to the pool, empties their slots, hides the renderers, disables
- * the detector, releases any remaining shadow and deactivates the game object. The two methods
- * share m_collectedFXs and m_shadow, and each nulls what it has released so the other does not
- * release it again.
+ * the detector, releases any remaining shadow, clears the collected flag so the collectible can be
+ * collected again, and deactivates the game object. The two methods share m_collectedFXs and
+ * m_shadow, release the effects through the same routine, and each nulls what it has released so
+ * the other does not release it again.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
     public override void TryToCollect()
     {
         // The flag makes repeated calls do nothing, so the effects, notifications and sound fire
-        // only on the first collection.
+        // once per collection. ResetObject clears it when the collectible is reused.
         if (!m_wasCollected)
         {
             m_wasCollected = true;
@@ -59,6 +60,12 @@
                         // collectible reuses it. Slot 0 holds the first effect and slot 1 the one
                         // placed at the spawn position.
                         m_collectedFXs = new ParticleSystem[2];
+                    }
+                    else
+                    {
+                        // Effects still held from an earlier collection go back to the pool before
+                        // the slots are refilled, so none of them is lost.
+                        ReleaseCollectedFXs();
                     }
 
                     // This effect is given no position here, so it plays wherever the pool leaves
@@ -108,31 +115,7 @@
     {
         int i, iMax;
 
-        if (m_collectedFXs != null)
-        {
-            switch (m_fxType)
-            {
-                case FXType.COLLECTOR_AND_LOCAL:
-
-                    // A slot can be null when the pool returned no effect during collection.
-                    if (m_collectedFXs[0] != null)
-                    {
-                        Singleton<REPoolsManager>.Instance.ReleaseFX(m_fxID, m_collectedFXs[0]);
-                        m_collectedFXs[0].transform.parent = null;
-                    }
-
-                    if (m_collectedFXs[1] != null)
-                    {
-                        Singleton<REPoolsManager>.Instance.ReleaseFX(m_fxID, m_collectedFXs[1]);
-                    }
-
-                    break;
-            }
-
-            // Emptying the slots means a later reset without a new collection releases nothing
-            // twice.
-            Array.Clear(m_collectedFXs, 0, m_collectedFXs.Length);
-        }
+        ReleaseCollectedFXs();
 
         if (m_renderers != null)
         {
@@ -150,7 +133,43 @@
             m_shadow = null;
         }
 
+        // Without this the collectible would ignore every collection after being reused.
+        m_wasCollected = false;
+
         // Deactivation comes last, after every pooled resource has been returned.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Return the collection FX still held by the collectible to the pool and empty their slots.
+    /// </summary>
+    private void ReleaseCollectedFXs()
+    {
+        if (m_collectedFXs == null)
+        {
+            return;
+        }
+
+        switch (m_fxType)
+        {
+            case FXType.COLLECTOR_AND_LOCAL:
+
+                // A slot can be null when the pool returned no effect during collection.
+                if (m_collectedFXs[0] != null)
+                {
+                    Singleton<REPoolsManager>.Instance.ReleaseFX(m_fxID, m_collectedFXs[0]);
+                    m_collectedFXs[0].transform.parent = null;
+                }
+
+                if (m_collectedFXs[1] != null)
+                {
+                    Singleton<REPoolsManager>.Instance.ReleaseFX(m_fxID, m_collectedFXs[1]);
+                }
+
+                break;
+        }
+
+        // Emptying the slots means a later call without a new collection releases nothing twice.
+        Array.Clear(m_collectedFXs, 0, m_collectedFXs.Length);
+    }
 }
